When a lane mover is activated and its first move keeps the same lane (the intelligent picker's third option), the object jumps to x = 0, or to wherever it stood before it was last deactivated. The lane it was just placed in is lost. A move that keeps the lane should leave the object exactly where it is.

In Movement, while hasMoved is true, x is stepped by direction times movementRate and clamped to [min, max]. The move ends once x equals xPosition. The coroutine sets these four fields only for codes 1 and 2. For code 3, which the intelligent picker returns at random when the player shares our lane, nothing is set, yet hasMoved is still made true. So code 3 reuses whatever bounds were left over. After a finished move that does no harm, because x already sits on xPosition and inside its bounds. On the first move after Activate, though, min, max and xPosition are either their initial zeros or values from before the last Deactivate. Activate snaps the object into a fresh random lane but never touches them.

Take a first activation in a lane whose x is 4, with the player in the same lane and Random.Range(1,4) giving 3. Today min = max = xPosition = 0, so the next FixedUpdate clamps x to 0 and the object teleports there. When the object is reused after it last settled at x = 2 and is reactivated into a lane at x = 6, a first code 3 snaps it back to 2. After the fix, both cases stay at 4 and 6. The clamp returns the current x, the equality test ends the move at once, and the object really stays put, as the coroutine's comment already claims.

I could add a separate code-3 branch in the coroutine that anchors to the current x. But the real cause is that the movement state does not follow the reset Activate performs. Once Activate anchors xPosition, min and max to transform.position.x right after laneController.setPosition(), and zeroes direction, every later code 3 inherits bounds from a completed move, which are correct. One reset covers first use and reuse alike. Deactivate already clears hasMoved, so nothing else needs to change there.

Codes 1 and 2 overwrite all four fields, so their behaviour stays the same. The coroutine comment about code 3 should say that the kept target is the one Activate anchors. A test should activate an intelligent mover with the player in its lane, force the third option, and check that x still equals the lane's x after a few FixedUpdate steps, both on first use and after a Deactivate and reactivate.

@@ -102,7 +102,8 @@
             {  
                 // Code 1 bounds x between the current lane and the lane above and adds
                 // movementRate; code 2 mirrors this. Code 3 from the intelligent picker changes no
-                // target, so the object stays put. At an edge lane the clamped step returns the
+                // target and keeps the last one, which Activate anchors to the lane it snaps to,
+                // so the object stays put. At an edge lane the clamped step returns the
                 // current x, min equals max, and nothing moves.
                 movementDirection = getMovementDirection();
 				if(movementDirection==1)
@@ -143,6 +144,12 @@
             // begins.
             laneController.setCurrentLane(laneController.RandomLaneIndex());
             laneController.setPosition();
+            // Anchors the target and bounds to the spot just snapped to, so a first move that
+            // keeps the lane (code 3) holds x there instead of clamping it to leftover values.
+            xPosition = transform.position.x;
+            min = xPosition;
+            max = xPosition;
+            direction = 0;
             StartCoroutine(AbnormalMovement());
         }
     }
